The time dialog lets the user save even when no date has been chosen. SelectedDateTime then still sits on the first day of year 1, the save counts as complete, and the owner takes that value as the instrument time.

Such a save should be refused: the dialog stays open, the edit does not count as complete, and a message that the view can show says what is missing. Standard binding validation should be able to flag the field as well. The message must follow the chosen time as it changes. Any time with a real date saves as it does today, and cancelling stays possible.

DoSaveChanges has no condition in it today. It sets IsEditComplete to true and asks for the dialog to close, whatever SelectedDateTime holds. The class summary says the owner reads SelectedDateTime once IsEditComplete is true, so that flag is the only statement the owner gets that the value is worth using. The setter makes no judgement either: it stores any value that differs from the current one and raises a notification.

The value that worries me is the one a DateTime has when nobody has given it a date. The dialog starts at the PC time, so it does not begin there, but SelectedDateTime has a public setter, and a picker that is cleared, or that edits only a time of day, can probably push 0001-01-01 into it. From then on a save reports success for year 1. For a dialog whose whole job is choosing an instrument's clock, that is the one answer it should never hand over as complete.

I test the date part and not the whole value. Comparing with DateTime.MinValue directly would catch 0001-01-01 00:00:00 but miss 0001-01-01 10:30:00, which is just as much a missing date. Midnight on a real day must stay acceptable, so the time of day cannot decide the matter. It only selects the wording: one message when neither part is chosen, and another that quotes the time and asks for the date.

Take 0001-01-01 10:30:00. Under the present lines, saving sets IsEditComplete to true and requests the close, and the owner receives year 1. Under the new lines SelectedDateTimeError reads "The time 10:30:00 has no date. Choose the date as well.", given a culture whose time separator is a colon. The save leaves IsEditComplete false and no close is requested. Take 2024-03-05 00:00:00 instead: the error is empty, and the save sets the flag and requests the close exactly as before.

Throwing from the setter is the obvious alternative, and I reject it. It would turn a half-finished entry into an exception for any code that assigns the property, and it would stop a picker from passing through a dateless state on its way to a full value. Checking at save time leaves assignment as tolerant as it is now and refuses only the step that has consequences. I also avoid upper or lower limits on the year, because nothing here says what range the instrument accepts, and a guessed limit could refuse a time that is legitimate.

A silent refusal would look like a dead button, so the reason has to be readable. SelectedDateTimeError gives plain text that a view can bind to, and it is computed from the stored time, so it cannot drift away from it. The same text also goes out through IDataErrorInfo, which lets a binding with data error validation mark the field itself. I implement those members explicitly, so that the general names Error and the indexer do not join the public surface of the class or collide with something the base class may have.

The message has to follow the time. The setter therefore remembers the old text, stores the value, and raises a notification for SelectedDateTimeError only if the text differs. Moving between two real dates gives the single SelectedDateTime notification it gives now, because both texts are empty. Moving from a real date to a dateless value gives one more. Moving from a dateless 10:30 to a dateless 11:30 does too, since the message quotes the time. The comment about setting the same time twice needs slightly different wording, because one change can now notify for two properties.

On refusal I also set IsEditComplete to false. On a first attempt it is normally false already, but the flag could be true from an earlier save on the same object. A cancel after the refusal would then be read as a save, given that a listener tells the two apart by that flag. The opening comment says that save and cancel both end in RequestClose, which stops being true for a refused save, so it has to say so.

SelectDateTimeDialogDirector is built on this view model type, and neither the type name nor the existing members change for it. What still has to be checked is the view: it must bind the message or switch on data error validation, otherwise the user sees the dialog stay open without an explanation.

Tests should pin down that saving DateTime.MinValue, and the first day of year 1 at 10:30, raises no RequestClose and leaves IsEditComplete false, each with its own message. They should show midnight on an ordinary day saving normally, and a save succeeding once a date replaces the missing one. One more should count notifications: none for the error between two real dates, and one when the date goes missing.

@@ -1,19 +1,22 @@
 /*
- * Holds the chosen time and three lazily made commands, notifying through ViewModelBase. Save and
- * cancel both end in RequestClose and differ only in whether IsEditComplete is true at that
- * moment. A listener such as a dialog director therefore tells the two apart by reading the flag
- * when the event fires.
+ * Holds the chosen time and three lazily made commands, notifying through ViewModelBase. Cancel
+ * and a successful save both end in RequestClose and differ only in whether IsEditComplete is true
+ * at that moment. A listener such as a dialog director therefore tells the two apart by reading
+ * the flag when the event fires. A save without a date is refused: RequestClose is not raised, and
+ * SelectedDateTimeError says what is missing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace BrariDex.Infrastructure
 {
     /// <summary>
     /// Dialog view model for choosing the instrument time; it starts at the PC time, and the owner
-    /// reads SelectedDateTime once IsEditComplete is true.
+    /// reads SelectedDateTime once IsEditComplete is true. A time without a date cannot be saved;
+    /// the reason is offered as text and through IDataErrorInfo for binding validation.
     /// </summary>
-    public class SelectDateTimeDialogViewModel : ViewModelBase, IDialogViewModel
+    public class SelectDateTimeDialogViewModel : ViewModelBase, IDialogViewModel, IDataErrorInfo
     {
         private bool _isEditComplete;
         private DateTime _selectedDateTime;
@@ -33,11 +36,16 @@
             set
             {
                 // PropertyChanged is raised only for a different value, so setting the same time
-                // twice notifies once.
+                // twice notifies only the first time.
                 if (_selectedDateTime != value)
                 {
+                    string previousError = SelectedDateTimeError;
                     _selectedDateTime = value;
                     OnPropertyChanged("SelectedDateTime");
+
+                    // The error text depends on the time, so it is announced only when it differs.
+                    if (SelectedDateTimeError != previousError)
+                        OnPropertyChanged("SelectedDateTimeError");
                 }
             }
         }
@@ -53,6 +61,37 @@
                     OnPropertyChanged("IsEditComplete");
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why SelectedDateTime cannot be saved; empty when it can.
+        /// </summary>
+        public string SelectedDateTimeError
+        {
+            get
+            {
+                // Only the date part tells that a date is missing: midnight is a valid time on any
+                // real day, and a time of day may be set while the date is not.
+                if (_selectedDateTime.Date != DateTime.MinValue)
+                    return string.Empty;
+
+                if (_selectedDateTime.TimeOfDay == TimeSpan.Zero)
+                    return "No date and time are chosen. Choose them, or synchronize to the PC time.";
+
+                return string.Format(
+                    "The time {0:HH:mm:ss} has no date. Choose the date as well.",
+                    _selectedDateTime);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return SelectedDateTimeError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "SelectedDateTime" ? SelectedDateTimeError : string.Empty; }
         }
 
         public ICommand SynchronizeToPCCommand
@@ -89,6 +128,14 @@
 
         private void DoSaveChanges()
         {
+            // Without a date the owner would receive year 1, so the dialog stays open. The flag is
+            // cleared so that a later cancel is not taken for an earlier save.
+            if (SelectedDateTimeError.Length > 0)
+            {
+                IsEditComplete = false;
+                return;
+            }
+
             // The flag is set before the close request because a listener reads it at once to
             // choose the dialog result.
             IsEditComplete = true;
